The document discount calculation compares each counted row's gross-minus-net difference with that row's discounts, but the outcome changes nothing. A captured discount sum is therefore marked as validated even when the rows behind it contradict their own totals. Add an opt-in setting on the calculation, off by default, that withholds this mark when any counted row disagrees by more than the configured sum tolerance. The calculated value must still be filled in as before, and results must not change while the setting is off.

For every row that counts, the present code adds up the four discounts and then compares gross after discount minus net after discount with that sum. Both branches of the comparison add the same value to the list, so its answer is lost. The only thing that decides whether SumDiscount becomes SafeByCalculation is the closing check of the captured value against the total. The class has the evidence that a row is inconsistent and never uses it, which matters because a safe mark probably spares the field a closer look later on.

Two rows show the effect. The first has gross 105, net 100, a Discount1 of 2 and a Discount3 of 3: the difference is 5 and the discounts are 5. The second has gross 119, net 100 and a single discount of 1.5: the difference is 19, far from 1.5. The total is 6.5, and with a captured 6.45 and a tolerance of 0.1 the field is marked safe today. With the new setting on, the second row fails its check, so the calculated value is still 6.5 but the mark is not given. With the setting off, the outcome is the same as now.

The setting has to be opt-in. A gap between gross and net can plainly hold things other than discounts, tax above all, so many sound documents would fail a strict row check. Making it the rule for everyone would silently take away marks that are granted now. A boolean property, RequireMatchingRows, starts out false and leaves the parameterless constructor as it is, which is safer than a second constructor if these calculations are created generically somewhere. I still have to check how they are created, because whoever wants the stricter behaviour must be able to reach the property.

The if/else hints at another solution: leave mismatching rows out of the list. I decide against it. In the example the total would drop to 5, a partial sum presented as the document's calculated discount, and a captured value that happened to be near 5 could even be confirmed by it. Keeping every row in the total and withholding only the mark is the more honest result: the number still says what the rows add up to, while the state says that those rows are not trustworthy enough to confirm it.

For the row check I use Config.SumTolerance rather than the exact equality that stands there now. A row that is one cent off through rounding should not cost the whole document its mark when the document sum itself is allowed some slack. Both checks then ask the same question, so one small private helper answers it for the row and for the captured sum. It treats a missing value as no match, which keeps the existing null guard on the captured value and also covers a row total that is not marked empty but has no value. The comparison stays inclusive.

The row check runs only while the setting is on, so the default path does not read the tolerance per row. The result lives in a local variable, not a field, so one document's mismatch cannot leak into the next if an instance is reused. Rows that do not count toward the total have no influence on it either. Withholding means just not assigning CalculatedValidatedState; I do not reset it, since another calculation may have set it.

Tests should pin down the two-row example with the setting off and on, asserting 6.5 as the calculated value both times and the mark only when it is off. Further cases are a row exactly 0.1 away, which still matches, one 0.11 away, which does not, and a document whose rows all agree, which keeps its mark with the setting on. A missing captured value must never be marked in either mode. The header comment also needs a sentence on the setting, since it describes the tolerance check as the sole condition.

@@ -3,7 +3,9 @@
  * sum. Calculate adds up the four discount fields of each qualifying row, totals those row sums
  * with GetSum, and stores the result as SumDiscount's calculated value. It then marks SumDiscount
  * as validated by calculation when the captured value lies within Config.SumTolerance of that
- * total.
+ * total. When RequireMatchingRows is set, every counted row must also agree with its own discounts,
+ * that is, its gross-minus-net difference must lie within the same tolerance of its discount sum;
+ * otherwise the calculated value is still stored but the validated mark is withheld.
  */
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -15,6 +17,13 @@
 {
     public class SumDiscountByNetAndGross : ValidationCalculationBase
     {
+        /// <summary>
+        /// When true, SumDiscount is only marked as validated if the gross-minus-net difference of
+        /// every counted row matches the discounts of that row. Off by default, because the
+        /// difference may also contain amounts other than discounts, such as tax.
+        /// </summary>
+        public bool RequireMatchingRows { get; set; }
+
         public SumDiscountByNetAndGross()
         {
             Name = nameof(SumDiscountByNetAndGross);
@@ -23,6 +32,7 @@
         protected override void Calculate(ValidationInputContainer container)
         {
             var sumGrossMinusNetValues = new List<decimal?>();
+            var allRowsMatch = true;
             foreach (var row in container.LineItems.Rows)
             {
                 // A row counts only when both after-discount totals and at least one discount are
@@ -33,13 +43,12 @@
                     // give 5.
                     var sumGrossNetDiff = (row.Discount1.Value ?? 0) + (row.Discount2.Value ?? 0) + (row.Discount3.Value ?? 0) + (row.Discount4.Value ?? 0);
 
-                    if ((row.TotalPriceGrossAfterDiscount.Value - row.TotalPriceNetAfterDiscount.Value) == sumGrossNetDiff)
+                    // A mismatching row stays in the total; it only blocks the validated mark.
+                    sumGrossMinusNetValues.Add(sumGrossNetDiff);
+
+                    if (RequireMatchingRows && !IsWithinSumTolerance(row.TotalPriceGrossAfterDiscount.Value - row.TotalPriceNetAfterDiscount.Value, sumGrossNetDiff))
                     {
-                        sumGrossMinusNetValues.Add(sumGrossNetDiff);
-                    }
-                    else
-                    {
-                        sumGrossMinusNetValues.Add(sumGrossNetDiff);
+                        allRowsMatch = false;
                     }
                 }
             }
@@ -50,11 +59,17 @@
                 container.SumDiscount.CalculatedValue = sumGrossMinusNet;
                 // The tolerance check is inclusive: row sums of 5 and 1.5 give 6.5, and a captured
                 // 6.45 with a tolerance of 0.1 differs by 0.05 and passes.
-                if (container.SumDiscount.Value != null && Math.Abs(container.SumDiscount.Value.Value - sumGrossMinusNet.Value) <= Config.SumTolerance)
+                if (allRowsMatch && IsWithinSumTolerance(container.SumDiscount.Value, sumGrossMinusNet.Value))
                 {
                     container.SumDiscount.CalculatedValidatedState = ValidityContainer.SafeByCalculation;
                 }
             }
         }
+
+        // A missing value never matches.
+        private bool IsWithinSumTolerance(decimal? value, decimal expected)
+        {
+            return value != null && Math.Abs(value.Value - expected) <= Config.SumTolerance;
+        }
     }
 }
